When a DB2 backup has to force connected applications off first, a failure in that step can come back without any explanation. This happens when DB2 refuses a listing or force command but still exits with code 0. A database that disappears while we wait for the applications to go also breaks the step. A failure should always say why, and a vanished database should count as released.

Both the listing and the forcing of applications judge success by DB2's output text, for example by looking for DB20000 after the force command. The failure reason is only filled in when the exit code is also nonzero. These two conditions don't match. If the text says the command failed but the exit code is 0, the method returns false and the reason keeps whatever the command call left there. That is probably empty, because the call itself went through. The update steps call Backup and act on a false result, so the reason is probably the only thing an operator has to go on.

Concretely, suppose the force command prints "not authorised" with exit code 0 for a database named sales. Under the present lines success is false, the exit code test fails, and no reason is assigned. Under the new lines the reason becomes "not authorised [sales]". If the same text arrives with exit code 4, the reason is RS.FORCE_APPLICATIONS_FAILED both before and after, so anyone used to that message still gets it. If DB2 prints nothing but whitespace and exits with 0, quoting it would give just a bracketed name. In that case I fall back to the fixed text as well.

I considered simply dropping the exit code from both conditions and always giving the fixed text. That would be shorter, but it would throw away DB2's own explanation in the one case where the exit code tells us nothing. Always quoting the output would change the messages for nonzero codes, which nobody needs. Since listing and forcing need the same rule, I put it in one small private method that takes the fixed text, the output and the exit code, so the two cannot drift apart again.

The second weakness is in the wait after forcing. Each round lists the applications again, and if the listing succeeds it reads applicationIDs.Length straight away, without looking at notExist. A database that is gone counts as a successful listing, but the array is probably still null then, so the read throws and the operator would see a null reference message instead of anything about DB2. Testing notExist first makes such a database count as released, which is sensible because nothing can be connected to it. The backup command that follows can then report the missing database in DB2's own words. A listing with an empty array still ends the wait, and one with two ids still keeps it going.

Tests should pin four things for both commands where they apply: refusal text with exit code 0 gives that text plus the database name, refusal with a nonzero code gives the fixed message, blank output with code 0 gives the fixed message, and a database reported missing during the wait ends it without an exception. The return values for recognised output do not change, only the reason that goes with a failure.

@@ -254,11 +254,25 @@
 				success = applicationIDs.Length > 0;
 			}
 
-			if ( ! success && exitCode != 0 )
-			{
-				reason = RS.LIST_APPLICATIONS_FAILED;
+			if ( ! success )
+			{
+				reason = Db2FailureReason( RS.LIST_APPLICATIONS_FAILED, output, exitCode );
 			}
 			return success;
+		}
+
+		/// <summary>
+		/// The reason for a command whose output does not report success. DB2 can refuse a command
+		/// and still exit with 0; its own text is then the only explanation and is passed on with
+		/// the database name, as Backup_DB2 does.
+		/// </summary>
+		private string Db2FailureReason(string failedText, string output, int exitCode)
+		{
+			if ( exitCode != 0 || output.Trim().Length == 0 )
+			{
+				return failedText;
+			}
+			return output + string.Format( " [{0}]", _name );
 		}
 
 		private bool Db2ForceApplications(out bool notExist, out string reason)
@@ -284,9 +298,9 @@
 			}
 
 			bool success = output.IndexOf( "DB20000" ) >= 0;
-			if ( ! success && exitCode != 0 )
-			{
-				reason = RS.FORCE_APPLICATIONS_FAILED;
+			if ( ! success )
+			{
+				reason = Db2FailureReason( RS.FORCE_APPLICATIONS_FAILED, output, exitCode );
 			}
 
 			if ( success )
@@ -300,7 +314,9 @@
 					Thread.Sleep( 1000 );
 					if ( Db2ListApplications( out applicationIDs, out notExist, out reason ) )
 					{
-						released = applicationIDs.Length == 0;
+						// A database that has gone in the meantime has no applications either, and
+						// there is no ID list for it.
+						released = notExist || applicationIDs.Length == 0;
 						if ( released )
 						{
 							break;
